When the player leaves the guild or closes the guild's main view, only that view and the manager list go away. Any other guild panel still open, such as the settings or the mercenary list, stays over the town, and its hide note has nobody left to act on it. Closing the guild view should also close every guild panel that has its own hide note.

QUIT_GUILD_SUCCESS and HIDE_GUILD_MAIN_VIEW share one body. It shows the town if there is one, recycles the main view if it is open, recycles GuildManagerListPanel, and then removes GuildModule. No other panel is touched there. That would be only untidy if the panels could still be closed afterwards, but GuildModule is also what takes this mediator out of the facade. From then on a hide note for a leftover panel no longer reaches the code that would recycle it. A quit reply comes from the server, so it can probably arrive while the player has something else open.

I want the closing case to take those panels down itself, before the module goes. The obvious alternative is to send each hide note from here, but that means dispatching notes from inside a handler for the sake of a call I can make directly, and a hide note may carry side effects that make no sense while everything is closing. Doing it in OnRemove is also possible, but that would tie it to every removal of the mediator, whereas the need belongs to these two notes. A private method beside _Recycle keeps the case short and gives the list of panels one home.

_Recycle already accepts null, so asking for each panel and passing the result on is enough; closed panels cost a lookup and nothing else. I place the call after the town is shown and before the main view is recycled, because the team editor is given a fight panel as its parent, and that one probably lives inside the main view. Within the list, the pickers go before the settings and the hero selection before the mercenary panel, so nothing is left on top of something already gone. The manager list keeps its present line and place. The comment above the case names what gets recycled, so it has to mention the other panels too.

Take a player with GuildSettingPanel and GuildMotifyIconPanel open when QUIT_GUILD_SUCCESS arrives. Today the town becomes active, the main view and manager list are recycled, and both other panels stay on screen. With the new call both are recycled as well, before the main view. If HIDE_GUILD_MAIN_VIEW arrives with only the main view open, every lookup should come back null and the outcome is the same as now. A missing town changes nothing about this, since its check guards only the SetActive call.

A test should open several of these panels, send each of the two notes in turn, and check that none remains and that the module is removed; a second case with only the main view open should pass without an error. GuildMemberInfoPanel, which is filled from a reply, stays out of scope: as far as I know it has no hide note and probably closes itself, which is worth checking separately. The remaining cost is that a future panel with a hide note has to be added to this list by hand, so the method's comment should say so.

@@ -238,12 +238,14 @@
                 _proxy.GuildOneselfInfo();
                 _proxy.GuildFightInfo(0);
                 break;
-            // Quitting falls through to closing. Both show the town again, recycle the main view
-            // and the manager list, and remove GuildModule, the module that registered this
-            // mediator.
+            // Quitting falls through to closing. Both show the town again, recycle the panels still
+            // open over the guild view, the main view and the manager list, and remove GuildModule,
+            // the module that registered this mediator.
             case GuildNotes.QUIT_GUILD_SUCCESS:
             case GuildNotes.HIDE_GUILD_MAIN_VIEW:
                 if (_town != null) _town.gameObject.SetActive(true);
+                // Before the main view, as the team editor's parent is a fight panel.
+                _RecycleSubPanels();
                 if (_mainView != null) Pool.Recycle(_mainView.gameObject);
                 _Recycle(UIUtil.GetPanel<GuildManagerListPanel>());
                 ModuleManager.instance.RemoveAdditionalModule(typeof(GuildModule));
@@ -267,6 +269,27 @@
         Pool.GetUI<GuildMemberInfoPanel>(ResConfig.GUI_GUILD_MEMBER_INFO).UpdateContent(down);
     }
 
+    /// <summary>
+    /// Closes the panels that have a hide note of their own. The mediator goes away with
+    /// GuildModule when the guild view closes, so those notes would no longer be answered. A new
+    /// panel with a hide note needs its line here too.
+    /// </summary>
+    private void _RecycleSubPanels()
+    {
+        // The pickers go before the settings, and the hero selection before the mercenary panel.
+        _Recycle(UIUtil.GetPanel<GuildMotifyIconPanel>());
+        _Recycle(UIUtil.GetPanel<GuildMotifyFramePanel>());
+        _Recycle(UIUtil.GetPanel<GuildMotifyNamePanel>());
+        _Recycle(UIUtil.GetPanel<GuildSettingPanel>());
+        _Recycle(UIUtil.GetPanel<GuildMemberManagePanel>());
+        _Recycle(UIUtil.GetPanel<SelectMercenaryPanel>());
+        _Recycle(UIUtil.GetPanel<GuildMercenaryPanel>());
+        _Recycle(UIUtil.GetPanel<TeamBattleEntryPanel>());
+        _Recycle(UIUtil.GetPanel<ManualAllocationPanel>());
+        _Recycle(UIUtil.GetPanel<DistributionRecordPanel>());
+        _Recycle(UIUtil.GetPanel<GuildTeamEditorPanel>());
+    }
+
     private void _Recycle(Panel panel)
     {
         // Tolerates null, so a hide note does nothing when its panel is already closed.
